External list answers selected through a mask can only be fetched in the respondent's own language. Code that needs the same list in another survey language has no way to ask for it. Let callers state the language, and keep today's calls returning what they return now.

RetrieveExternalListContent, in the form that takes a mask id and a table id, always hands respondent.LanguageId to declaratorStatementManager. RetrieveAnswersFromExternalList builds on that form, so its answers inherit the same language. The manager call already takes a language as its third argument, so the limit comes only from this class fixing that argument. A caller that wants the list in a second language would have to change the respondent's language around the call, which is a poor thing to do for a plain read.

I want both methods to accept a language id, with the existing two-argument forms passing respondent.LanguageId to the new ones. Making the language an optional parameter is less attractive: the respondent's language is not a compile-time constant, so it would need a sentinel value, and already compiled callers would bind to a signature that is gone. Giving only the raw content method a language would leave each caller to pair up codes and labels again, so the answer method needs it too, and the pairing loop stays in one place.

Take a respondent with language 9, mask 1 and table 10065. Today both methods ask the manager for (1, 10065, 9), and no argument can alter the 9. Afterwards the two-argument calls still ask for (1, 10065, 9), while passing 20 as a third argument asks for (1, 10065, 20). If that content is "1", "Rot", null, null, the loop condition stops at the null code just as it does now, after a single pair.

The language-specific forms do not read the respondent, whereas the short forms still need one to be set. The list probably has to be preloaded for the requested language, so the doc comment says so; how the manager treats a language that is not loaded still has to be checked. The new forms belong to the class, and code that holds only the IRuntimeContext interface would probably need them declared there later. A test should pin the language that reaches the manager for both forms of each method, using a requested language that differs from the respondent's.

@@ -410,7 +410,20 @@
         {
             // Uses the respondent's current language, so a respondent must be set before this
             // call.
-            return declaratorStatementManager.RetrieveExternalListContent(maskId, tableId, respondent.LanguageId);
+            return RetrieveExternalListContent(maskId, tableId, respondent.LanguageId);
+        }
+
+        /// <summary>
+        /// Retrieves external list from cache in the given language, whatever language the respondent
+        /// uses (preload for that language should be done before)
+        /// </summary>
+        /// <param name="maskId">Unique identifier for this "usage" of the list</param>
+        /// <param name="tableId">External list table id</param>
+        /// <param name="languageId">Language to return the list in</param>
+        /// <returns>Strings stored in cache</returns>
+        public string[] RetrieveExternalListContent(int maskId, int tableId, int languageId)
+        {
+            return declaratorStatementManager.RetrieveExternalListContent(maskId, tableId, languageId);
         }
 
         /// <summary>
@@ -444,8 +457,13 @@
 
         public IEnumerable<ExternalListAnswer> RetrieveAnswersFromExternalList(int maskId, int tableId)
         {
+            return RetrieveAnswersFromExternalList(maskId, tableId, respondent.LanguageId);
+        }
+
+        public IEnumerable<ExternalListAnswer> RetrieveAnswersFromExternalList(int maskId, int tableId, int languageId)
+        {
             // The list content comes as code, label pairs; unused slots at the end stay null.
-            var content = RetrieveExternalListContent(maskId, tableId);
+            var content = RetrieveExternalListContent(maskId, tableId, languageId);
             var answers = new List<ExternalListAnswer>();
             for (var i = 0; i + 1 < content.Length && content[i] != null; i += 2)
             {
